The headset service already defers to handsfree when reporting its state, its hint text and when disconnecting. Connecting does not. While handsfree is in use, busy, starting or stopping, the headset is shown as Busy or Disabled, yet a connect request still starts a headset connection on the audio link that handsfree holds. In that situation a headset connect should not be attempted, and the shown state should be refreshed instead. The handsfree checks are also copied into every member, so they should agree in one place and be easy to keep consistent.

Each member of this class decides what to do by first asking the shared audio binder for the handsfree state. `updateServiceState` maps InUse or Busy to a Busy headset and Starting or Stopping to Disabled, and otherwise calls the base class. `StateHintText` returns the binder's busy hint for handsfree when handsfree is InUse or Busy. `disconnect` closes the handsfree link instead of the headset in that same case. `connect` is the one exception: it calls `InternalConnect(_serviceGuid, btAddress, (byte)this.Port)` without looking at handsfree at all.

That gap is real. The class comment says the two profiles share one audio binder, and the headset is deliberately shown Busy or Disabled whenever handsfree owns or is changing the link. A UI that still lets the user pick the headset entry, or any code path that calls `connect` directly, therefore starts a headset connection while handsfree holds the link or is in the middle of setting it up or tearing it down. `disconnect` already treats an active handsfree link as something the headset has to respect. `connect` should respect it too.

Here is a concrete case. Handsfree reports InUse and `connect(addr)` is called on the headset. Today `InternalConnect` runs with the headset GUID, `addr` and the port, even though `State` was set to Busy earlier. After the change, `connect` sees that handsfree holds the link, skips `InternalConnect` and calls `updateServiceState`, which sets `State = ServiceState.Busy` again. If handsfree reports Starting, today the connect also runs. After the change it is skipped and the state comes out Disabled. If handsfree is Idle, both versions call `InternalConnect` exactly as before.

For the refusal I re-run `updateServiceState` rather than setting a state by hand. `connect` returns nothing, so the only feedback a caller or the UI gets is the service state. Recomputing it through the normal path gives exactly what the display would show anyway: Busy or Disabled, depending on which handsfree state caused the refusal. It also covers the small window where handsfree changed between the check and the refresh. If handsfree has gone idle in that window, the base class logic decides, which is what it would do anyway.

I also considered letting the headset take the link over by disconnecting handsfree first and then connecting. `disconnectMediaProfile` only reports whether the request was accepted, and the actual teardown finishes later. A takeover would need to wait for a handsfree disconnected event that this class does not listen to. That adds a state machine for a behaviour nobody has asked for. Refusing matches how the rest of the class already treats handsfree as the owner.

The second half of the work is the duplicated condition. The pair "InUse or Busy" is written three times and "Starting or Stopping" once, each time after a fresh `getAudioServiceState(Defines.BT_GUID_HANDSFREE)` call. With `connect` joining in, that would be four copies. I add a private `HandsFreeState` property that wraps the binder call, plus two private static predicates: `isHandsFreeHoldingLink` for InUse/Busy and `isHandsFreeChanging` for Starting/Stopping. The property is read every time, so `StateHintText` still tracks the live state on each read, as its comment promises. The predicates take the state as a parameter, so `updateServiceState` and `connect` each read the binder once for their own checks and test both conditions against the same value.

`disconnect` gets a small behavioural tidy-up along the way. Today it fetches `GetActiveRemoteDeviceAddress` before it knows whether handsfree is active, and the comment explains that it is "taken up front". The address is only used in the InUse/Busy branch. In every other case it is fetched and thrown away. I move the fetch into that branch and rewrite the comment so it still explains why the binder's address, not `btAddress`, is the one to close. The outcomes stay the same. Accepted gives Stopping, refused gives Idle, and every other handsfree state goes to `base.disconnect(btAddress)`. I deliberately do not extend the disconnect refusal to the Starting/Stopping case. A headset can genuinely be connected while handsfree begins to start, and a disconnect of it should still reach the base class.

The hint text keeps its current shape. It still calls `BluetoothAudioServiceBinder.getInstance().ServiceBusyHintText(Defines.BT_GUID_HANDSFREE)` for the holding-link case and the base hint otherwise. Only the condition now goes through the shared predicate. I leave the old inline comments there untouched.

The header comment at the top of the class says that state, hint text and disconnect check handsfree first. After the change that is incomplete, so I extend it to mention that `connect` is refused while handsfree owns or is changing the link. `IsCancelable` and the constructor wiring stay as they are. The headset connect, disconnect and failure events still go to the base handlers. Those handlers probably end in `updateServiceState`, which is virtual, so they pick up the same handsfree rules.

Nothing here changes a name another file uses. The factory only constructs the service with no arguments, and the constructor signature does not change. All new members are private. The public surface is still `connect`, `disconnect`, `updateServiceState`, `StateHintText` and `IsCancelable`, with the same signatures. The visible difference for callers is that `connect` no longer starts a connection while handsfree is InUse, Busy, Starting or Stopping.

A test with a fake binder should pin the following down. For each of the four blocking handsfree states, `connect` must not call `InternalConnect` and must leave `State` at Busy for InUse/Busy or Disabled for Starting/Stopping. With handsfree Idle, `connect` must reach `InternalConnect` with the headset GUID. `disconnect` with handsfree Busy must ask for the active address and pass it, not `btAddress`, to `disconnectMediaProfile`. It should end in Stopping or Idle depending on the return value. `disconnect` with handsfree Idle must not ask for the active address and must call the base disconnect.

One edge case deserves a note. `updateServiceState` is called from the constructor, and `connect` now calls it as well. Both run on an instance whose `_audioServiceBinder` is already set by the base constructor, so the new property is safe to read in both places.

@@ -1,7 +1,8 @@
 /*
  * Headset profile service that mirrors the handsfree service with the two profiles swapped. Its
- * state, hint text and disconnect first check the handsfree state on the shared audio binder and
- * defer to the base audio service only when handsfree is idle. The binder's headset connect,
+ * state, hint text, connect and disconnect first check the handsfree state on the shared audio
+ * binder and defer to the base audio service only when handsfree is idle. A connect is not
+ * started while handsfree is in use, busy, starting or stopping. The binder's headset connect,
  * disconnect and failure events are wired to the base handlers in the constructor, and the first
  * state is computed there.
  */
@@ -27,6 +28,17 @@
 
       public override void connect(BluetoothAddress btAddress)
       {
+         // While handsfree owns the link or is starting or stopping it, a headset connect would
+         // compete for the same link. It is not started; the shown state is refreshed instead,
+         // which gives Busy or Disabled.
+         ServiceState hfpState = HandsFreeState;
+
+         if (isHandsFreeHoldingLink(hfpState) || isHandsFreeChanging(hfpState))
+         {
+            updateServiceState();
+            return;
+         }
+
          InternalConnect(_serviceGuid, btAddress, (byte)this.Port);
       }
 
@@ -39,13 +51,13 @@
       {
          // If handsfree is in use or busy, the headset is shown Busy. If handsfree is starting or
          // stopping, it is shown Disabled. Otherwise the base class decides.
-         ServiceState hfpState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_HANDSFREE);
+         ServiceState hfpState = HandsFreeState;
 
-         if (ServiceState.InUse == hfpState || ServiceState.Busy == hfpState)
+         if (isHandsFreeHoldingLink(hfpState))
          {
             State = ServiceState.Busy;
          }
-         else if (ServiceState.Starting == hfpState || ServiceState.Stopping == hfpState)
+         else if (isHandsFreeChanging(hfpState))
          {
             State = ServiceState.Disabled;
          }
@@ -60,11 +72,9 @@
          get
          {
             // Checked on every read, so the hint tracks the live handsfree state.
-            ServiceState hfpState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_HANDSFREE);
-
             //if HF state indicates a busy state the info about device
             //the HP is connected to 
-            if (ServiceState.InUse == hfpState || ServiceState.Busy == hfpState)
+            if (isHandsFreeHoldingLink(HandsFreeState))
             {
                // While handsfree holds the link, the hint describes the handsfree connection
                // instead of this service.
@@ -77,16 +87,15 @@
 
       public override void disconnect(BluetoothAddress btAddress)
       {
-         ServiceState hfpState = _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_HANDSFREE);
-		   // Taken up front because the handsfree link may be on another device than btAddress,
-		   // and that address is the one to close.
-		   BluetoothAddress activebtAddress = _audioServiceBinder.GetActiveRemoteDeviceAddress(Defines.BT_GUID_HANDSFREE);
-
          // An active handsfree link is closed in place of the headset. The result of the binder
          // call sets State to Stopping (accepted) or Idle (refused), and the base disconnect is
          // skipped.
-         if (hfpState == ServiceState.InUse || hfpState == ServiceState.Busy)
+         if (isHandsFreeHoldingLink(HandsFreeState))
          {
+            // The handsfree link may be on another device than btAddress, and the address the
+            // binder reports is the one to close.
+            BluetoothAddress activebtAddress = _audioServiceBinder.GetActiveRemoteDeviceAddress(Defines.BT_GUID_HANDSFREE);
+
             if (_audioServiceBinder.disconnectMediaProfile(Defines.BT_GUID_HANDSFREE, activebtAddress))
             {
                State = ServiceState.Stopping;
@@ -101,5 +110,24 @@
             base.disconnect(btAddress);
          }
       }
+
+      // Handsfree and headset share one audio link on the binder, so the headset looks at the
+      // live handsfree state before it reports, connects or disconnects anything.
+      private ServiceState HandsFreeState
+      {
+         get { return _audioServiceBinder.getAudioServiceState(Defines.BT_GUID_HANDSFREE); }
+      }
+
+      // True while handsfree has the link up or is busy with it; the headset is then shown Busy.
+      private static bool isHandsFreeHoldingLink(ServiceState hfpState)
+      {
+         return ServiceState.InUse == hfpState || ServiceState.Busy == hfpState;
+      }
+
+      // True while handsfree is starting or stopping; the headset is then shown Disabled.
+      private static bool isHandsFreeChanging(ServiceState hfpState)
+      {
+         return ServiceState.Starting == hfpState || ServiceState.Stopping == hfpState;
+      }
    }
 }
